Callers who read the health check settings and want to bring them to a desired state must compare the two backup flags themselves and fill in an update by hand. It should be possible to get, from desired and current settings, an update that carries only the flags that differ, and to tell whether it asks for anything, so that needless updates can be skipped.

SettingSpec and UpdateSpec each offer accessors for the manual and scheduled backup flags, but nothing next to those accessors relates one spec to the other. Get on the stub hands back a SettingSpec while Update takes an UpdateSpec, so anyone moving the service towards a wanted state has to bridge the two: compare each flag, set the ones that differ, then work out whether anything was set at all. That is easy to get wrong, because an update flag has three states, and a test such as "is it true" misses an explicit false.

I put the comparison on SettingSpec, called on the desired settings with the current ones as argument. The desired side owns the values that end up in the update, so the direction reads naturally and the name _CreateUpdateFrom says which side is the starting point. The result goes through UpdateSpec.Builder, where a setter that is not called leaves its flag null. Copying both flags unconditionally would be simpler, but it would write back values that already match, and could overwrite a change someone else made between the read and the write. A null flag probably means "leave alone" to the service; that is worth confirming, though it is the evident point of the nullable type.

The second piece is _HasChanges on UpdateSpec, which looks at HasValue on both fields. I prefer this to returning null from the comparison when nothing differs: a caller then always gets a usable spec, and the question can also be asked of an update assembled by other means. Both names start with an underscore like _GetType, which keeps them apart from the accessors that mirror the struct's fields. If the bindings library looks accessors up by name, which I have not checked, that also keeps these helpers out of its way.

Take desired settings of manual true and scheduled false against current settings of manual false and scheduled false. Today the caller writes both comparisons and ends up setting manual alone. With the new method the update has manual true and scheduled null, and _HasChanges gives true. With desired manual false against current manual true, and scheduled equal on both sides, the update holds manual false, and _HasChanges must still give true, because false is a value here and not an absence. When both sides agree, both flags are null and the answer is false.

A test should pin down those three cases plus one where both flags differ, and check that neither SettingSpec is altered by the comparison. It should also cover a freshly constructed UpdateSpec, which has to report no changes, and one whose only flag is set and then set back to null, which has to report none again. The existing setters and _GetType keep their signatures and bodies, so callers that fill in an UpdateSpec themselves carry on as before.

@@ -73,6 +73,22 @@
                     this.dbHealthCheckStateScheduledBackup = dbHealthCheckStateScheduledBackup;
                 }
 
+                /// <summary>
+                /// Builds the UpdateSpec that takes the given current settings to the ones held
+                /// here. Only a flag whose value differs is set; a flag that already matches stays
+                /// null. Neither SettingSpec is modified.
+                /// </summary>
+                public UpdateSpec _CreateUpdateFrom(SettingSpec current) {
+                    UpdateSpec.Builder builder = new UpdateSpec.Builder();
+                    if (dbHealthCheckStateManualBackup != current.dbHealthCheckStateManualBackup) {
+                        builder.SetDbHealthCheckStateManualBackup(dbHealthCheckStateManualBackup);
+                    }
+                    if (dbHealthCheckStateScheduledBackup != current.dbHealthCheckStateScheduledBackup) {
+                        builder.SetDbHealthCheckStateScheduledBackup(dbHealthCheckStateScheduledBackup);
+                    }
+                    return builder.Build();
+                }
+
                 public StructType _GetType() {
                     return HealthCheckSettingsDefinitions.settingSpec.Value;
                 }
@@ -195,6 +211,16 @@
                     this.dbHealthCheckStateScheduledBackup = dbHealthCheckStateScheduledBackup;
                 }
 
+                /// <summary>
+                /// True when at least one flag is set, an explicit false included. False means that
+                /// both flags are null, so the spec names no value to change and a caller can skip
+                /// sending it.
+                /// </summary>
+                public bool _HasChanges() {
+                    return dbHealthCheckStateManualBackup.HasValue
+                        || dbHealthCheckStateScheduledBackup.HasValue;
+                }
+
                 public StructType _GetType() {
                     return HealthCheckSettingsDefinitions.updateSpec.Value;
                 }
